Every snapshot on OffscreenCamera is taken the moment it is asked for, so a screen that wants many portraits or item pictures pays for all of them in one frame, and a snapshot taken during a live stream ends that stream. Let callers use QueueSnapshot, with the same choices as Snapshot plus an optional callback, to have pictures taken one per frame, oldest first, only while the camera has nothing staged or streaming. Queueing again for a waiting texture replaces the earlier request; CancelSnapshot withdraws one. Requests whose avatar or texture is gone are dropped silently. Snapshot itself stays as it is.

The class already hints at this need. It holds m_Requests, a list of SnapShotRequest, yet SnapShotRequest has an empty body, so a request can carry nothing. A caller can get an avatar picture at once from Snapshot, whose comment says it renders once at once and then lets Stop destroy the clone. I want to give the list a real purpose and leave the immediate path alone.

The cost of the immediate path is that the caller decides the timing by accident. If a screen asks for three avatars in one frame, there are three clones and three renders in that frame, each filling a texture. Nothing spreads that work, although the camera has an Update that returns straight away whenever m_IsRendering is false and m_RenderOneFrame is 0. That idle branch is the natural place to take one waiting picture.

The second problem is the stream. Stop calls Clear and then sets m_IsRendering to false, and the avatar snapshot ends in Stop. So with m_IsRendering true, a snapshot today leaves it false and the live picture stops moving. A queued request avoids this by construction: while m_IsRendering is true, or m_RenderOneFrame is above 0, Update never enters the idle branch and the request simply waits its turn.

Idle in that sense is not enough, though. A target can be staged before its stream begins; FTKHub, for one, calls SetTargetObject and then StartRenderStream. An item snapshot also leaves its object staged. Taking a queued picture then would overwrite m_TargetObject, lose track of the earlier object and probably put both in the image. So TakeNextSnapshot also returns while m_TargetObject is set, and while m_RenderTexture is null, since there is nothing to draw into before that exists.

That rule has a consequence for items. Snapshot by item ID keeps the item in place, which is right for a direct caller that may want to look at it, but in the queue the first item would block everything behind it for good. So the queue calls Clear itself after an item. The avatar branch needs no such call, because its snapshot already goes through Stop. I extend the comment in the item snapshot to say that a staged item holds the queue back.

Stop must not empty the queue, tempting as that looks. Because each avatar picture ends in Stop, a queue cleared there would lose every request behind the first: with three waiting, one would be taken and two would vanish. I leave a comment inside Stop saying so, since a later reader could easily try to tidy it. Withdrawing is a separate, deliberate act through CancelSnapshot, keyed by texture because the texture is what the caller owns.

Take three avatars queued for textures A, B and C in one frame, with m_IsRendering false, m_RenderOneFrame 0 and nothing staged. Calling Snapshot three times gives three renders in that frame. With the queue, the first Update removes A and renders it, leaving two; the second takes B, leaving one; the third takes C and empties the list. Each callback receives its own texture after that texture is filled. Now start the same queue during a stream: Update goes past the idle branch each frame, the list stays at three, and the count starts to fall only once the stream has stopped and its target is released.

Asking twice for the same texture deserves thought, because a portrait may well change while it waits. Only the newest picture matters, so the new request replaces the old one. I replace it in place and do not move it to the back. If a screen re-requested A, B and C every frame and each re-request moved to the end, then after A is taken the list would go from B, C back round to A, B, C, and A would be taken every time. Kept in place, the list becomes B, C, A and every texture gets its turn.

A replaced request never calls its callback, and neither does a cancelled or dropped one. The callback means that the picture described by this request is now in the texture, and for those three cases it never will be. The method comment states the replaced case, as it is the least obvious. The callback is optional, so a caller that already shows the texture can ignore it, while one that would prefer not to show an unfilled texture can wait for it.

Waiting brings a hazard the immediate path hardly has: the avatar or the texture can be destroyed before its turn. Unity objects test false once destroyed, so TakeNextSnapshot first removes requests with no live texture, and avatar requests with no live avatar. Doing that before picking one means a dead request does not cost a frame. A null texture counts as dead too, which makes sense here, because a delayed picture with nowhere to go is of no use to anyone.

I considered storing a single delegate per request in place of the fields. It would be shorter, but the removal rule has to look at the avatar, and a closure would hide it. Plain fields also explain what a waiting request is. The flag m_IsItem separates the two kinds, because an avatar reference that is null must mean that it is gone, not that the request is for an item. I prefer that to relying on some special item ID, as I would have to check that one exists.

The request leaves the list before the snapshot runs, and the callback runs last. If a snapshot throws, the bad request is already gone and the next Update does not hit the same failure again. If a callback queues another picture, or stages a target of its own, it finds the list and the camera settled. The avatar is also cloned only when its turn comes, so the image shows its look at that moment, which the comment on the method states.

One thing I leave to callers: a direct Snapshot into a texture that still has a waiting request will later be overwritten by that request. Making Snapshot cancel it would change a method that is meant to stay the same, and CancelSnapshot covers the case. Nothing else changes for existing users: with an empty list the idle branch removes nothing and returns, and the signatures of Snapshot, Stop and StartRenderStream are the same.

Tests should pin the order and the pace: queue three textures, step Update, and check that exactly one callback fires per step, in order. Others should hold a request through a stream and through a staged item, then see it taken after StopStream or Clear. I would also check that a re-queued texture keeps its place, that CancelSnapshot silences the callback, that a destroyed avatar is skipped without using up a frame, and that two queued items are both taken, which fails if the Clear after an item is ever lost.

@@ -4,7 +4,8 @@
  * front of this camera; StartRenderStream then renders it every Update until Stop. The Camera
  * component is kept disabled and draws only through DoRender. m_TargetType tells Clear whether to
  * destroy the target or return a shared diorama, and m_RenderOneFrame counts down the renders left
- * before the target is released.
+ * before the target is released. QueueSnapshot holds snapshots back, and Update takes one per frame
+ * while nothing is staged or streaming.
  */
 using GridEditor;
 using System;
@@ -57,6 +58,9 @@
 
 	public bool test;
 
+	/// <summary>
+	/// Snapshots waiting for their turn, oldest first, with at most one per texture.
+	/// </summary>
 	private List<OffscreenCamera.SnapShotRequest> m_Requests = new List<OffscreenCamera.SnapShotRequest>();
 
 	/// <summary>
@@ -87,6 +91,8 @@
 	{
 		if (!m_IsRendering && m_RenderOneFrame == 0)
 		{
+			// Nothing streams, so a queued snapshot can use the camera this frame.
+			TakeNextSnapshot();
 			return;
 		}
 		if (m_RenderTexture == null)
@@ -367,7 +373,7 @@
 
 	/// <summary>
 	/// Renders once at once, then Stop destroys the clone, so the image is kept only in _texture
-	/// and m_RenderTexture.
+	/// and m_RenderTexture. This also ends a running stream; QueueSnapshot waits for it instead.
 	/// </summary>
 	public void Snapshot(CharacterEventListener _avatar, Texture2D _texture, string _camName, CharacterEventListener.DisplayLayer _layer, int _layerFlag, bool _isPoseState)
 	{
@@ -412,8 +418,88 @@
 		m_TargetObject.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		m_TargetType = OffscreenCamera.TargetType.Normal;
 		DoRender();
-		// Unlike the avatar snapshot, the item stays staged and is not cleared.
+		// Unlike the avatar snapshot, the item stays staged and is not cleared. Queued snapshots
+		// wait until it is.
 		m_Texture2D = null;
+	}
+
+	/// <summary>
+	/// Takes the snapshot in a later idle Update, one per frame and oldest first, then calls
+	/// _onTaken with the filled texture. The avatar is cloned when its turn comes, so the image
+	/// shows it as it is then. Queueing again for a texture that still waits replaces that request,
+	/// which keeps its place and never calls its own _onTaken.
+	/// </summary>
+	public void QueueSnapshot(CharacterEventListener _avatar, Texture2D _texture, string _camName, CharacterEventListener.DisplayLayer _layer, int _layerFlag, bool _isPoseState, Action<Texture2D> _onTaken = null)
+	{
+		AddRequest(new OffscreenCamera.SnapShotRequest
+		{
+			m_Avatar = _avatar,
+			m_Texture = _texture,
+			m_CamName = _camName,
+			m_Layer = _layer,
+			m_LayerFlag = _layerFlag,
+			m_IsPoseState = _isPoseState,
+			m_OnTaken = _onTaken
+		});
+	}
+
+	public void QueueSnapshot(FTK_enemyCombat _ec, Texture2D _texture, string _camName, CharacterEventListener.DisplayLayer _layer, int _layerFlag, bool _isPoseState, Action<Texture2D> _onTaken = null)
+	{
+		GameObject enemyPrefab = FTKHub.Instance.GetEnemyPrefab(_ec.m_ID);
+		QueueSnapshot(enemyPrefab.GetComponentInChildren<CharacterEventListener>(), _texture, _camName, _layer, _layerFlag, _isPoseState, _onTaken);
+	}
+
+	public void QueueSnapshot(FTK_itembase.ID _itemID, Texture2D _texture, Action<Texture2D> _onTaken = null)
+	{
+		AddRequest(new OffscreenCamera.SnapShotRequest { m_IsItem = true, m_ItemID = _itemID, m_Texture = _texture, m_OnTaken = _onTaken });
+	}
+
+	/// <summary>
+	/// Withdraws the queued snapshot for this texture, if one still waits.
+	/// </summary>
+	public void CancelSnapshot(Texture2D _texture)
+	{
+		m_Requests.RemoveAll(r => r.m_Texture == _texture);
+	}
+
+	private void AddRequest(OffscreenCamera.SnapShotRequest _request)
+	{
+		int index = m_Requests.FindIndex(r => r.m_Texture == _request.m_Texture);
+		if (index >= 0)
+		{
+			m_Requests[index] = _request;
+			return;
+		}
+		m_Requests.Add(_request);
+	}
+
+	/// <summary>
+	/// Drops requests whose texture or avatar is gone, then takes the oldest one left. A staged
+	/// target holds the queue back, because it would be lost and could show in the image.
+	/// </summary>
+	private void TakeNextSnapshot()
+	{
+		m_Requests.RemoveAll(r => !r.m_Texture || (!r.m_IsItem && !r.m_Avatar));
+		if (m_Requests.Count == 0 || m_RenderTexture == null || m_TargetObject)
+		{
+			return;
+		}
+		OffscreenCamera.SnapShotRequest request = m_Requests[0];
+		m_Requests.RemoveAt(0);
+		if (request.m_IsItem)
+		{
+			Snapshot(request.m_ItemID, request.m_Texture);
+			// The item would stay staged and block the requests behind it.
+			Clear();
+		}
+		else
+		{
+			Snapshot(request.m_Avatar, request.m_Texture, request.m_CamName, request.m_Layer, request.m_LayerFlag, request.m_IsPoseState);
+		}
+		if (request.m_OnTaken != null)
+		{
+			request.m_OnTaken(request.m_Texture);
+		}
 	}
 
 	public Texture StartRenderStream(RawImage _ri)
@@ -512,12 +598,26 @@
 	/// </summary>
 	public void Stop()
 	{
+		// Queued snapshots are kept: each avatar snapshot ends here, so dropping them would lose
+		// every request behind the first.
 		Clear();
 		m_IsRendering = false;
 	}
 
+	/// <summary>
+	/// One queued snapshot. m_IsItem tells whether m_ItemID or m_Avatar is the subject.
+	/// </summary>
 	private class SnapShotRequest
 	{
+		public bool m_IsItem;
+		public FTK_itembase.ID m_ItemID;
+		public CharacterEventListener m_Avatar;
+		public Texture2D m_Texture;
+		public string m_CamName;
+		public CharacterEventListener.DisplayLayer m_Layer;
+		public int m_LayerFlag;
+		public bool m_IsPoseState;
+		public Action<Texture2D> m_OnTaken;
 	}
 
 	/// <summary>
